The construction-stage chapter decides in several places whether a double or continuous deck has unequal spans, and these places disagree. The span note and the shear check count spans 0.01 apart as unequal. The bending and combined-effects sections need more than 0.01. The deflection note fires on any difference at all. Near-equal spans can therefore get a "critical span is longer span" note next to equal-span bending figures, or a longer-span deflection location when nothing else treats the spans as unequal. Every section should use one consistent rule, the at-least-0.01 rule already stated for the span note.

Five of the six sections of the construction-stage chapter branch on whether a double or continuous deck has two different spans. There are seven such tests, and they do not agree. PrntEffectiveSpanData and PrntShearResistanceCheck test Math.Abs(o.span1 - o.span2) >= 0.01. The sagging and hogging branches of PrntBendingCheck use > 0.01, and so do the shear-interaction display and the uplift rows of PrntCombinedEffectsCheck. PrntDeflectionCheck only tests o.span1 != o.span2. The comment above the sagging test even admits that spans exactly 0.01 apart "take the equal-span path here", after the span note has already called the longer span critical.

The result is a report that contradicts itself for decks whose spans are nearly equal, and the reader cannot tell which rows to trust. The span section has the clearest statement of intent: spans closer than 0.01 are treated as equal. The shear section follows that rule too. So I take "at least 0.01 apart, on a double or continuous deck" as the rule, and every section should ask the same question.

There are two ways to get there. I could patch each comparison operator in place. That leaves seven copies of the expression, and the next edit could make them drift apart again. Or I can add one private static helper, IsUnequalDoubleSpan, that takes the LorvaraCMFGDAOutput and returns o.spanType == o.stDOUBLEorCONTINUOUS && Math.Abs(o.span1 - o.span2) >= 0.01, and then route every branch through it. The helper is the better choice. The reason is not tidiness. Floating-point subtraction means a nominal 0.01 difference can evaluate slightly above or below 0.01. With a single test, whatever the evaluated difference is, every section lands on the same side of it. The helper also folds in the spanType check, which some sites write as a nested if and others as a conjunction.

First example: spans 3.000 and 3.004. Today the span note is absent, shear shows Va1, and sagging shows cs_Map with no location. Hogging shows cs_ManW and the interaction display uses Va3 or Va1. Then the deflection section prints "Max deflection is at ... from support in longer span." That is the only place that treats these spans as unequal. With the shared test the difference of 0.004 is below the tolerance, so the deflection note disappears and the whole chapter reads as equal spans.

Second example: a difference that evaluates to exactly 0.01. Today the span note appears, and shear shows the end reaction of the longer span, the worked expression and cs_VaM. Bending then drops back to the equal-span rows: cs_Map with no cs_xmP location, and cs_ManW in place of the worked hogging expression and cs_Man. The interaction display uses Va3 or Va1 with cs_ManW, and no UPLIFT rows appear. With the shared test all of these take the longer-span path. Sagging gives the location, hogging gives the worked expression, the interaction display shows cs_VaM and cs_Man, and the uplift rows print.

Some things stay as they are. Whenever the difference clearly exceeds 0.01 or is clearly below it, the bending and combined-effects sites gave the same answer before and after. The span note and shear check keep exactly the behaviour they had. The FPS tests that gate the hogging and combined sections are separate and I leave them alone. Build still takes the same arguments, so the call from the generator compiles and behaves as before for every deck except the near-equal and boundary cases above.

Two comments need mending. The note above the sagging test describes the strict threshold, and it becomes false, so it should say this is the same test as the span note and the shear check. The span-section comment should say the 0.01 tolerance now governs every later section. I also put a short comment at the deflection site explaining why near-equal spans no longer get a location. The uplift block is currently two nested ifs with the body indented under the inner one. Once it becomes a single condition I re-indent it to one level, and the text inside stays character for character.

One thing still has to be checked. The values printed beside these expressions are cs_Man, cs_VaM and MomentShearInteractionUF from the analysis output, and whichever threshold the analysis applies is probably what decides them. If the analysis uses a strict comparison, a boundary case could show longer-span terms next to a factor computed the equal-span way. That mismatch already exists between the span note and the bending section today. Aligning the report on one rule at least makes it visible in one place.

A test should build analysis outputs for a double deck at three span differences: 0.004, a value evaluating to exactly 0.01, and 0.5. For each it should assert that the span note, the "End reaction (longer span)" row, the "Max applied moment is at" row, the "UPLIFT :" row and the deflection location text either all appear or all stay absent. A single-span deck with differing span1 and span2 values should produce none of them, because the helper requires stDOUBLEorCONTINUOUS.

@@ -50,8 +50,9 @@
 
             reportGenerator.AddHeader2("• Span");
             // The note appears only for a double or continuous deck whose two spans differ by at
-            // least 0.01. Spans closer than that are treated as equal.
-            if (o.spanType == o.stDOUBLEorCONTINUOUS) if (Math.Abs(o.span1 - o.span2) >= 0.01) reportGenerator.AddText("Note: Critical span is longer span");
+            // least 0.01. Spans closer than that are treated as equal, here and in every later
+            // section, so all the longer-span rows of the report agree with this note.
+            if (IsUnequalDoubleSpan(o)) reportGenerator.AddText("Note: Critical span is longer span");
             LorvaraCMFCommonTable t = new LorvaraCMFCommonTable();
             t.ColWidths = LorvaraReportHelper.GetWidths(3);
             t.AddRow("Effective span Le, is the smaller of", "");
@@ -131,7 +132,7 @@
             // For unequal double or continuous spans, the applied shear is shown worked out from
             // the end reaction of the longer span minus the factored load over Le. The result row
             // shows cs_VaM from the output.
-            if (o.spanType == o.stDOUBLEorCONTINUOUS && Math.Abs(o.span1 - o.span2) >= 0.01)
+            if (IsUnequalDoubleSpan(o))
             {
                 t.AddRow("End reaction (longer span)", Frm(o.cs_RLM, "kN/m"));
                 string eqp = eq + $@"{LorvaraReportHelper.FM(o.cs_RLM)} - {LorvaraReportHelper.FM(o.cs_udlT)} *{LorvaraReportHelper.FM(o.deck_leff)}";
@@ -179,9 +180,9 @@
 
             LorvaraCMFCommonTable t = LorvaraReportHelper.AddThreeColTable(reportGenerator);
             t.AddRow("Sagging:");
-            // This test uses a strict 0.01 threshold, so spans exactly 0.01 apart take the
-            // equal-span path here.
-            if (o.spanType == o.stDOUBLEorCONTINUOUS && Math.Abs(o.span1 - o.span2) > 0.01)
+            // The same span test as the span note and the shear check, so spans exactly 0.01
+            // apart are reported at the longer span here too.
+            if (IsUnequalDoubleSpan(o))
             {
                 t.AddRow("Max applied moment is at ", Frm(o.cs_xmP) + " m from support in longer span", "");
                 t.AddRow("Max applied moment", Frm(o.cs_Map, "kNm/m"));
@@ -196,7 +197,7 @@
             if (FPS >= 2)
             {
                 t.AddRow("Hogging:");
-                if (o.spanType == o.stDOUBLEorCONTINUOUS && Math.Abs(o.span1 - o.span2) > 0.01)
+                if (IsUnequalDoubleSpan(o))
                 {
                     double L11 = o.deck_leff;
                     // The shorter span is reduced by the same amount that separates Le from the
@@ -271,7 +272,7 @@
             // Picks the shear for the squared interaction display. Unequal double or continuous
             // spans use the longer-span shear and moment. An FPS of exactly 2 uses Va3, and every
             // other case uses Va1.
-            if (o.spanType == o.stDOUBLEorCONTINUOUS && Math.Abs(o.span1 - o.span2) > 0.01)
+            if (IsUnequalDoubleSpan(o))
                 shearEqStr = string.Format("( {0} / {1} )^2 + ( {2} / {3} )^2", LorvaraReportHelper.FM(o.cs_VaM), LorvaraReportHelper.FM(o.cs_Vr), LorvaraReportHelper.FM(o.cs_Man), LorvaraReportHelper.FM(o.cs_MrN));
             else if (FPS == 2)
                 shearEqStr = string.Format("( {0} / {1} )^2 + ( {2} / {3} )^2", LorvaraReportHelper.FM(o.Va3), LorvaraReportHelper.FM(o.cs_Vr), LorvaraReportHelper.FM(o.cs_ManW), LorvaraReportHelper.FM(o.cs_MrN));
@@ -286,18 +287,17 @@
             // The printed factor is MomentShearInteractionUF from the output. The string above
             // only shows its terms, for example (3/6)^2 + (2/4)^2 = 0.5.
             t.AddRow("", eq + LorvaraReportHelper.UFLimitFormat(o.MomentShearInteractionUF), LorvaraReportHelper.Passed(o.MomentShearInteractionUF));
-            if (o.spanType == o.stDOUBLEorCONTINUOUS)
-                if (Math.Abs(o.span1 - o.span2) > 0.01)
+            if (IsUnequalDoubleSpan(o))
+            {
+                t.AddRow("UPLIFT :");
+                // A negative reaction is reported as the uplift force. Zero or a positive
+                // value prints NONE.
+                if (o.cs_RcUP < 0.0)
                 {
-                    t.AddRow("UPLIFT :");
-                    // A negative reaction is reported as the uplift force. Zero or a positive
-                    // value prints NONE.
-                    if (o.cs_RcUP < 0.0)
-                    {
-                        t.AddRow("Uplift force", Frm(o.cs_RcUP, "kN/m"));
-                    }
-                    else t.AddRow("Uplift force", "NONE");
+                    t.AddRow("Uplift force", Frm(o.cs_RcUP, "kN/m"));
                 }
+                else t.AddRow("Uplift force", "NONE");
+            }
                     
             return;
         }
@@ -322,9 +322,10 @@
             tdfl.AddRow("3) Slab depth / 10 ", LorvaraReportHelper.FM(o.slab_h / 10.0) + " mm");
 
 
-            if (o.spanType == o.stDOUBLEorCONTINUOUS)
-                if (o.span1 != o.span2)
-                    reportGenerator.AddText("Max deflection is at " + Frm(o.cs_xmP, "m") + " from support in longer span.");
+            // Uses the same 0.01 tolerance as the other sections, so near-equal spans that were
+            // treated as equal everywhere else do not get a longer-span location here.
+            if (IsUnequalDoubleSpan(o))
+                reportGenerator.AddText("Max deflection is at " + Frm(o.cs_xmP, "m") + " from support in longer span.");
 
 
             LorvaraCMFCommonTable tdef = new LorvaraCMFCommonTable();
@@ -388,5 +389,15 @@
         /// own units.
         /// </summary>
         private static string Frm(double value) => $"{LorvaraReportHelper.FM(value)}";
+
+        /// <summary>
+        /// True for a double or continuous deck whose two spans differ by at least 0.01. Every
+        /// section uses this one test, so the span note, the longer-span rows of the shear,
+        /// bending and combined-effects checks and the deflection location always agree.
+        /// </summary>
+        private static bool IsUnequalDoubleSpan(LorvaraCMFGDAOutput o)
+        {
+            return o.spanType == o.stDOUBLEorCONTINUOUS && Math.Abs(o.span1 - o.span2) >= 0.01;
+        }
     }
 }
